The labels around the attendance grid go stale. After another date is picked, the grid is empty but the previous service's name, times and counts stay up. Cancelling a record leaves the old count, a failed search keeps the previous total, and a service button that cannot be resolved leaves the earlier service's details, or even its rows, on screen.

The service details and both counts should always describe what the grid holds. Pointing at either count should also show how many records there are of each attendance type, so staff need not count rows by hand.

The labels on this page are written in several unrelated places. The reset method blanks five service labels and sets the counts to "0", the end of the attendance search writes the two row counts, and the radio button handler fills in the service details. The grid, on the other hand, follows `dtlAttend` by itself through binding. Any path that touches the table without also touching the labels lets the two drift apart, and there are several such paths.

The clearest one is the date change. `dateNavigator_AttendDay_SelectedDatesChanged` copies the new date into the editor, clears `dtlWorship` and `dtlAttend`, and reloads the services. It never touches the service labels or the counts. Say the user had a service open with 42 records and then picks another day. Today the grid is empty while the page still names the earlier service and says "42". That reads as a loading fault, or worse, as 42 people on the new date.

Cancelling a record is the second one. When the database reports a positive result, the handler removes the row from the table and shows the success message, and nothing recalculates the counts. With 1,234 rows, cancelling one leaves "1,234" on both labels over a grid of 1,233 rows, until some later search happens to write them again.

The failed search is quieter. The counts are written only after the query and the loop over the attendance flags have finished, whereas the catch block shows a warning and returns false. The old numbers therefore survive the failure, although the search clears the table before it queries.

The radio button handler has two bad exits. Without a `CommandParameter` it shows message 501 and returns, with `setWorship` already null but the rows and details of the earlier service still in place. With no matching row it clears the grid and shows message 502, yet leaves the labels alone. Both exits mean the same thing, that no service is chosen, so they should look the same.

I want one method per fact instead of more scattered assignments. `mUser_Worship_Display` writes the five service labels from a row, or blanks them when given null. `mUser_Attend_Summary` derives the counts from whatever `dtlAttend` holds at that moment. `mUser_Attend_Clear` pairs emptying the table with that summary, and `mUser_Display_Reset` combines blank details with an empty list for every situation in which no service is chosen.

An obvious alternative is to subscribe to the table's own events, so that the labels update whenever rows come or go. I decide against it. A query that fills the table would raise an event for each row, and the summary would be rebuilt over and over during a single load. The subscription would also have to move along if the table object is ever replaced, which a page refresh probably does. Explicit calls at the few places that change the list are easier to follow and cost one pass each.

For the breakdown by type I use `CAH_CHECK_TYPE_TXT`, because the cancel confirmation already reads that column from the same rows, so it is the wording staff know. Grouping happens in memory over the loaded rows, which means no further query and no chance of the breakdown disagreeing with the total. Types are ordered by size, with the name deciding ties, so the tooltip does not depend on the row order of the query.

I put the breakdown in a tooltip on the two count labels because that needs no change to the page's markup. The cost is discoverability: somebody has to point at the number to see it. If the markup already gives either label a tooltip, this one replaces it, and that still has to be checked. With no rows the text is null, which in WPF means no tooltip at all, and that is better than an empty box.

As an example, take five loaded rows whose type texts are "출석" three times, "지각" once and blank once. Today both labels say "5" and nothing more can be learned from them. With the new summary both still say "5", and the tooltip has three lines: "출석 : 3", "미지정 : 1" and "지각 : 1". The blank type gets the caption "미지정" instead of a bare colon, and it precedes the other single because its key is the empty string. If the user then cancels the "지각" record, the labels become "4" and that line disappears.

Order matters in a few places. In the search's catch block I refresh the summary before the message box, so the numbers behind the open dialog are already right. I call the summary there and not the clearing method, because a query that fails halfway may have left some rows. Counting what is really in the table keeps the labels honest without my deciding to throw those rows away. After a cancellation the summary likewise runs before the success message.

On a valid service click the details are shown first, then the list and counts go to zero, and then the search runs as it does now. If the search stops early because `CWS_CODE` does not parse, the page shows the chosen name with a zero count over an empty grid, which is accurate. The one visible difference in the grid itself is the 501 exit: the earlier service's rows now go away. I think that is right, since `setWorship` is null by then and those rows belong to no selected service.

`textBlock_MaxChrist` stays outside all this. It carries the overall member count from `mChrist_MaxCount`, which takes no date or service, so changing the day or cancelling a record gives no reason to zero it. The general reset still sets it to "0" as before. The number format remains "#,##0", which gives "0" for an empty table, so the separate zero branch after the search is no longer needed. The page's public surface does not change either; the main window constructs it without arguments and can go on doing so.

A test should pin the agreement between table and labels after each transition: load a service, change the date, and expect blank details, "0" twice and no tooltip; cancel one of several records and expect the count to fall by one; make the query throw and expect the count of whatever remains in the table; trigger both invalid service clicks and expect the same empty state. The type text deserves its own cases for a tie, for a blank type, for surrounding spaces that should not split a group, and for an empty table.

@@ -142,13 +142,7 @@
             this.comboBox_Search_CM_TYPE_SUB.SelectedIndex = 0;
             this.comboBox_Search_CM_CHECK_TYPE.SelectedIndex = 0;
 
-            this.textBlock_SelectWorship.Text = "";
-            this.textblock_w_date.Text = "";
-            this.textblock_w_week.Text = "";
-            this.textblock_w_reday.Text = "";
-            this.textblock_w_time.Text = "";
-            this.textBlock_CheckWorship.Text = "0";
-            this.textBlock_Christ_Cnt.Text = "0";
+            mUser_Display_Reset();
             this.textBlock_MaxChrist.Text = "0";
         }
 
@@ -231,6 +225,8 @@
             }
             catch (Exception ex)
             {
+                // The earlier rows are gone by now, so the counts must not keep the old total.
+                mUser_Attend_Summary();
                 MessageBox.Show("출석정보 검색에 실패하였습니다. \n\n" + ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
@@ -252,17 +248,7 @@
                 }
             }
 
-            if (dtlAttend != null)
-            {
-                // Both labels show the row count with thousands separators, so 1234 rows appear as
-                // "1,234".
-                textBlock_CheckWorship.Text = dtlAttend.Rows.Count.ToString("#,##0");
-                textBlock_Christ_Cnt.Text = dtlAttend.Rows.Count.ToString("#,##0");
-            }
-            else
-            {
-                textBlock_Christ_Cnt.Text = "0";
-            }
+            mUser_Attend_Summary();
 
             // The total member count is refreshed only after a successful search.
             mUser_Summary_Select();
@@ -274,6 +260,85 @@
         {
             int cntChrist = App.dbCmdHelper.mChrist_MaxCount();
             this.textBlock_MaxChrist.Text = cntChrist.ToString("#,##0");
+        }
+
+        /// <summary>
+        /// 선택 예배 정보 표시
+        /// </summary>
+        /// <param name="arg_worship">null 이면 표시를 비운다</param>
+        void mUser_Worship_Display(DataRow arg_worship)
+        {
+            if (arg_worship == null)
+            {
+                this.textBlock_SelectWorship.Text = "";
+                this.textblock_w_date.Text = "";
+                this.textblock_w_week.Text = "";
+                this.textblock_w_reday.Text = "";
+                this.textblock_w_time.Text = "";
+                return;
+            }
+
+            this.textBlock_SelectWorship.Text = arg_worship["CD_TEXT"].ToString();
+            // Breaks a date range onto two lines; for example, "A~B" becomes "A ~ " followed
+            // by a line break and "B".
+            this.textblock_w_date.Text = arg_worship["CWS_DATE_TXT"].ToString().Replace("~", " ~ \n");
+            this.textblock_w_week.Text = arg_worship["CWS_WM_TXT"].ToString();
+            this.textblock_w_reday.Text = arg_worship["CWS_TIME_READY_TXT"].ToString();
+            this.textblock_w_time.Text = arg_worship["CWS_TIME_TXT"].ToString();
+        }
+
+        /// <summary>
+        /// 예배 미선택 상태 표시. Blanks the service details and empties the attendance list
+        /// together with its counts. setWorship is left to the caller.
+        /// </summary>
+        void mUser_Display_Reset()
+        {
+            mUser_Worship_Display(null);
+            mUser_Attend_Clear();
+        }
+
+        /// <summary>
+        /// 출석 리스트와 인원 표시 초기화
+        /// </summary>
+        void mUser_Attend_Clear()
+        {
+            dtlAttend.Clear();
+            mUser_Attend_Summary();
+        }
+
+        /// <summary>
+        /// 출석 인원 표시. Has to be called whenever rows of dtlAttend come or go.
+        /// </summary>
+        void mUser_Attend_Summary()
+        {
+            // Both labels show the row count with thousands separators, so 1234 rows appear as
+            // "1,234". Their tooltips break the same rows down by attendance type.
+            string cntAttend = dtlAttend.Rows.Count.ToString("#,##0");
+            string typeText = mUser_Attend_TypeText();
+
+            this.textBlock_CheckWorship.Text = cntAttend;
+            this.textBlock_CheckWorship.ToolTip = typeText;
+            this.textBlock_Christ_Cnt.Text = cntAttend;
+            this.textBlock_Christ_Cnt.ToolTip = typeText;
+        }
+
+        /// <summary>
+        /// 출석유형별 인원 문구
+        /// </summary>
+        /// <returns>One line per type, or null without rows so that no tooltip appears.</returns>
+        string mUser_Attend_TypeText()
+        {
+            if (dtlAttend.Rows.Count < 1) return null;
+
+            // The largest group comes first; groups of equal size are ordered by name.
+            var types = dtlAttend.Rows.Cast<DataRow>()
+                .GroupBy(row => row["CAH_CHECK_TYPE_TXT"].ToString().Trim())
+                .OrderByDescending(grp => grp.Count())
+                .ThenBy(grp => grp.Key);
+
+            return string.Join("\n", types.Select(grp => String.Format("{0} : {1}"
+                , grp.Key == "" ? "미지정" : grp.Key
+                , grp.Count().ToString("#,##0"))).ToArray());
         }
 
         void button_Default_Close_Click(object sender, RoutedEventArgs e)
@@ -303,7 +368,8 @@
             this.dateEdit_CAH_ACCEPT_DATE.EditValue = this.dateNavigator_AttendDay.FocusedDate;
             this.textBlock_SelectedDate.Text = this.dateEdit_CAH_ACCEPT_DATE.DateTime.ToShortDateString();
             this.dtlWorship.Clear();
-            this.dtlAttend.Clear();
+            // The labels go with the rows, since they still describe the previous date's service.
+            mUser_Display_Reset();
             grid_init_WeekDay();
             
         }
@@ -404,6 +470,8 @@
             object k_set = ((RadioButton)sender).CommandParameter;
             if (k_set == null)
             {
+                // The earlier service's rows and details go away with the selection.
+                mUser_Display_Reset();
                 MessageBox.Show("예배설정이 잘못 되었습니다. 새로고침후 다시 시도하여 주세요. 501");
                 return;
             }
@@ -414,27 +482,17 @@
             if (wr_set.Count() > 0)
             {
                 setWorship = wr_set[0];
-                this.textBlock_SelectWorship.Text = wr_set[0]["CD_TEXT"].ToString();
-                string xx = wr_set[0]["CWS_DATE_TXT"].ToString();
-                // Breaks a date range onto two lines; for example, "A~B" becomes "A ~ " followed
-                // by a line break and "B".
-                xx = xx.Replace("~", " ~ \n");
-                this.textblock_w_date.Text = xx;
-                this.textblock_w_week.Text = wr_set[0]["CWS_WM_TXT"].ToString();
-                this.textblock_w_reday.Text = wr_set[0]["CWS_TIME_READY_TXT"].ToString();
-                this.textblock_w_time.Text = wr_set[0]["CWS_TIME_TXT"].ToString();
-
-
-                dtlAttend.Clear();
+                mUser_Worship_Display(setWorship);
+                mUser_Attend_Clear();
 
                 // Picking a valid service runs the attendance query straight away.
                 mUser_Attend_Select();
             }
             else
             {
-                // With no matching row the grid is emptied, setWorship stays null and message 502
-                // is shown.
-                dtlAttend.Clear();
+                // With no matching row the grid and the labels are emptied, setWorship stays null
+                // and message 502 is shown.
+                mUser_Display_Reset();
                 MessageBox.Show("예배설정이 잘못 되었습니다. 새로고침후 다시 시도하여 주세요. 502");
             }
         }
@@ -483,6 +541,7 @@
             if (res > 0)
             {
                 dr.Table.Rows.Remove(dr);
+                mUser_Attend_Summary();
                 MessageBox.Show("삭제 되었습니다.", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             else
